The sweeping enemy laser always chooses its starting side at random, +50 or -50 degrees, every time it is enabled. Level designers cannot make a laser always sweep from a known side. They also cannot make it alternate between sides. Because the choice is random, the beam can jump from the side where one sweep ended straight back to the opposite side at the next activation, which looks abrupt and is hard for players to read. The start side should be selectable per laser: random, which stays the default, always one side, always the other, or alternating.

Today Wait computes `range` as `UnityEngine.Random.Range(0, 2) * 2 - 1`. The integer overload excludes its upper bound, so range is -1 or 1 and `angleIni` is -50 or 50. The object is then snapped to that angle through `thisT.eulerAngles`. After the widening loop, `angle *= -1` sends GoRay rotating toward the opposite side. When the beam narrows away and `gameObject.SetActive(false)` runs, the transform is left at roughly -angleIni. The next OnEnable starts Wait again and draws a fresh random side.

Nothing lets the prefab author influence that draw. Take a laser that just finished at -50, having started at 50. On the next enable the present code has an even chance of picking 50 again. If it does, the eulerAngles assignment snaps the beam across 100 degrees in one frame. For a designed encounter, a fixed side or a predictable back-and-forth is often what is wanted. Those patterns are currently impossible without editing the script.

I want a public choice on the component: Random, Positive, Negative and Alternate. Random keeps today's behaviour and is the default. Existing prefabs and the setup code that builds this laser through `Host.Add<EnemyLaserRot>` keep getting a coin-flip start without setting anything new. Positive always yields range 1, so the beam starts at 50 and sweeps to -50. Negative always yields -1. Alternate flips the side on every enable. Because a sweep ends on the side opposite to where it began, the next sweep under Alternate starts exactly where the beam was left, and the snap disappears.

I considered exposing the start angle itself as a float. That would also allow values other than ±50, but the rest of Wait is tuned to 50. The comment before `angle *= -1` explains that the 100-degree sweep at 50 degrees per second fits the 2-second hold. A free angle would quietly break that timing, which goes beyond this task. Choosing only the side keeps the magnitude and timing untouched. Putting the choice in a small helper, called where `range` is computed, keeps Wait readable and gives the selection one obvious place to live.

For Alternate I need memory across activations. I keep a private `lastRange` on the component. The component outlives SetActive(false), so the value survives between runs. It starts at 0, meaning no sweep has happened yet. The first Alternate run picks a random side the same way Random does, and later runs negate the stored value. If a designer switches a laser to Alternate mid-game after it has run in another mode, `lastRange` is still 0 and it simply begins with a random side. That is harmless. If the mode is switched away from Alternate and back, it resumes from the remembered side.

As a worked case, take Alternate where the first draw gives 1. The first enable starts at 50 and ends near -50. The second computes -1, starts at -50, which is where the transform already sits, and ends near 50. The third starts at 50 again. Under the present lines, the second enable would land on 50 half the time, and the beam would snap. With Positive, every enable gives `angleIni` 50 and the target flips to -50 after widening, exactly as a random draw of 1 does today.

Two comments need mending. The file header says each enable picks a random start angle, which is no longer always true. The comment above `range` in Wait explains the Random.Range arithmetic, which moves into the helper's random branch. That comment now only says that range is ±1, so `angleIni` is ±50. GoRay, the damage cooldown and the width loops stay as they are.

A test should check several cases. Positive and Negative produce the same start angle over many enables. Random still produces both sides. Alternate never starts on the same side twice in a row and, after its first sweep, starts at the angle the previous sweep ended on.

@@ -1,6 +1,7 @@
 /*
  * Runs a sweeping enemy laser that widens, swings across and then narrows before turning itself
- * off. Each enable picks a random start angle of +50 or -50 degrees. Wait drives the beam width
+ * off. Each enable picks a start angle of +50 or -50 degrees: at random by default, always the
+ * same side, or alternating so each sweep begins where the previous one ended. Wait drives the beam width
  * and lifetime and flips the shared angle field. Meanwhile, GoRay turns toward that angle every
  * frame, raycasts along the object's negative up axis to size the beam, and damages the ship on a
  * cooldown.
@@ -10,8 +11,25 @@
 
 public class EnemyLaserRot : MonoBehaviour
 {
+    /// <summary>
+    /// Which side the sweep starts from each time the beam is enabled.
+    /// </summary>
+    public enum StartSide
+    {
+        Random,
+        Positive,
+        Negative,
+        Alternate
+    }
+
     public Transform flashT;
     public LineRenderer laserT;
+    public StartSide startSide = StartSide.Random;
+
+    /// <summary>
+    /// Side used by the previous sweep for Alternate mode; 0 until the first sweep.
+    /// </summary>
+    int lastRange;
 
     /// <summary>
     /// Earliest time of the next damage tick, so the ship loses health at most once every 0.2
@@ -43,8 +61,8 @@
     {
         float nWidth = 0;
 
-        // The integer Range(0, 2) returns 0 or 1, so range is -1 or 1 and angleIni is -50 or 50.
-        int range = UnityEngine.Random.Range(0, 2) * 2 - 1;
+        // range is -1 or 1, so angleIni is -50 or 50.
+        int range = PickRange();
 
         float angleIni = 50 * range;
         thisT.eulerAngles = new Vector3(0, 0, angleIni);
@@ -77,6 +95,27 @@
 
         // Deactivating also stops GoRay, since the object's coroutines end with it.
         gameObject.SetActive(false);
+    }
+
+    int PickRange ()
+    {
+        switch (startSide)
+        {
+            case StartSide.Positive:
+                return 1;
+            case StartSide.Negative:
+                return -1;
+            case StartSide.Alternate:
+                // The first run has no previous side, so it starts from a random one.
+                if (lastRange == 0)
+                    lastRange = UnityEngine.Random.Range(0, 2) * 2 - 1;
+                else
+                    lastRange = -lastRange;
+                return lastRange;
+            default:
+                // The integer Range(0, 2) returns 0 or 1, so the result is -1 or 1.
+                return UnityEngine.Random.Range(0, 2) * 2 - 1;
+        }
     }
 
     IEnumerator GoRay ()
